A type master can only be validated as part of creating it, and every failure lands in one flat message list. An entry form therefore cannot tell which input a message concerns, or check a filled-in request before submitting it. Callers need to be able to run the create rules on their own, without creating anything. They should get back the outcome, the messages grouped by the field that failed, and separately any message from that check that belongs to no field. Creating a type master must keep its present rules, messages and message order.

The validator is private and takes only the request. Each rule that fails clears bIsValid and appends a message to moBaton.Messages. That collects everything in one pass, but where a message came from is lost once it is appended. The code that raises message 332 knows it is looking at TYPE_CODE, and the code that raises 412 knows it is looking at DIST_LIST_ID, yet neither passes that on.

A form wanting to put each message beside its input would have to map message numbers back to fields itself. That copies knowledge which belongs to the rules, and it would drift as soon as a rule gained or changed a number. The field has to be named where the rule fails, because that is the only point where the number and the field are certain to agree.

The other half of the need is being able to ask at all. CreateTypeMaster calls the validator on the same class, and since the validator is private nothing outside CMaster can run it. I want a public method that runs these rules and stops there. It must not hold a second set of conditions, because a pre-check that disagrees with the real validation is worse than none.

So I keep a single validator and give it an optional dictionary that defaults to null. The existing call, this.ValidateCreateTypeMaster(oTypeMasters), still compiles and leaves the dictionary null. Making the validator itself public would be shorter, but it would fix a name meant for the create step as an outside entry point and still return one flat list.

A small private helper takes over the append. It always adds the message to moBaton.Messages first, exactly where the rule did so before, and files it under a field only when a dictionary is present. With null it returns straight after the append, so the create path gets the same messages in the same order. The bIsValid assignments stay with the rules, so the verdict is reached as it is today.

For keys I use nameof on the contract members, which gives TYPE_CODE, TYPE_DESC, CATEGORY, DIST_LIST_ID and TEMPLATE_ID. Callers already know those names from the request they fill in, and a renamed member would break the build instead of leaving a stale string behind. The file already relies on using static, so the language version is recent enough for nameof.

The duplicate rule involves two inputs, since it counts TYPE_MSTR rows with the same code in the same category. I file message 367 under TYPE_CODE only. The code is what a user would normally change to resolve the clash, and listing one message under two fields would make a form show it twice. The two mail rules concern entries of a list, not a header field, so both go under TypeMasterMailTemplates, and their message parameters still name the operation ids.

Take a request with an empty TYPE_CODE, an empty TYPE_DESC and CATEGORY 5. Today those three header rules append 332, 333 and 298 to the baton, and the caller sees three messages with no field attached. With the new method the baton receives the same three in the same order, and the dictionary also holds TYPE_CODE with 332, TYPE_DESC with 333 and CATEGORY with 298.

Now take a request whose mail templates contain two None-operation entries with TYPE_OPERATION_ID 5, where the conflict lookup also returns 5. Today messages 12 and 50 are appended one after the other. Under the new lines both still reach the baton, and the TypeMasterMailTemplates key holds a list of two, 12 first and 50 second. This is why each key maps to a list: a single message per field would either lose one of these or throw on the second insert.

Some failures have no field at all. The validator can return early, and its catch block also ends in Failure, as its opening comment says. If the new method returned only the dictionary, such a run would look like a failure with nothing to explain it. I therefore return a second list for messages of this run that no field claims.

I build that list by noting how many messages the baton holds before the run and then taking whatever comes after that point and sits in no field list. The alternative is to tag every non-field append inside the validator, which touches more of it and would still miss messages that a component holding the baton might add on its own. The starting count matters because a baton can arrive with messages from an earlier call, and those must not be reported as results of this check. The filter lambda cannot read an out parameter, so the dictionary also lives in a local.

Callers have to go by the return code and not by whether the collections are empty. A run may end in Failure without adding any message, and both collections are then empty. If a lookup throws halfway, the fields that failed before it remain in the dictionary while the result is Failure. Both outputs are always assigned before the validator starts, so a caller never receives null from a call that returns.

The pre-check does not reserve anything. Someone else can take the same code between the check and the submission, so creation has to keep validating for itself, and I leave that call alone. The messages also still go onto the baton during a pre-check, so a caller that checks and then creates with the same baton will carry the messages of both runs. I prefer that to removing entries from a list that other code shares.

Tests should pin down the grouping for the three header failures above, the list of two under TypeMasterMailTemplates, and a clash that appears under TYPE_CODE and not under CATEGORY. One more should start with a message already on the baton and confirm that it appears in neither output. A valid request should give Success with both outputs empty, provided the lookups add nothing themselves, and no new TYPE_MSTR row. For the create path, a test should compare the baton's messages and their order for a request that breaks several rules. I still have to check that no other part of CMaster already uses either of the two new method names.

@@ -29,6 +29,67 @@
     public partial class CMaster
     {
         /********************************************************************************
+        Function: CheckCreateTypeMaster
+        Description: This function is to check a type master before it is submitted. It runs the
+                     rules of ValidateCreateTypeMaster, creates nothing, and sorts the messages by
+                     field so that an entry form can show each one beside the input it concerns
+        Input:  Argument Entity containing TypeMasterHeader, TypeMasterAttributes and TypeMasterMailTemplates
+        Output: oFieldMessages : Messages of each failed field, keyed by its member name (TYPE_CODE,
+                                 TYPE_DESC, CATEGORY, DIST_LIST_ID, TEMPLATE_ID), or by
+                                 TypeMasterMailTemplates for the mail template rules
+                oOtherMessages : Messages of this run that belong to no field, such as a missing header
+        Return: ReturnCode (-1 : Failure, 1: Success)
+        ********************************************************************************/
+        public ReturnCode CheckCreateTypeMaster(
+            TypeMasters oTypeMasters,
+            out Dictionary<string, List<CMessage>> oFieldMessages,
+            out List<CMessage> oOtherMessages)
+        {
+            // The filter below is a lambda and cannot read an out parameter, so the dictionary is
+            // also held in a local.
+            var oByField = new Dictionary<string, List<CMessage>>();
+            oFieldMessages = oByField;
+            oOtherMessages = new List<CMessage>();
+
+            // The baton may already carry messages from earlier calls; only those added from here
+            // on belong to this check.
+            int iFirstMessage = moBaton.Messages.Count;
+
+            var eReturnCode = ValidateCreateTypeMaster(oTypeMasters, oByField);
+
+            // A run can fail without any message, so callers must go by the return code and not by
+            // whether the two collections are empty.
+            oOtherMessages.AddRange(moBaton.Messages.Skip(iFirstMessage)
+                .Where(oMessage => !oByField.Values.Any(oMessages => oMessages.Contains(oMessage))));
+
+            return eReturnCode;
+        }
+
+        /********************************************************************************
+        Function: AddTypeMasterMessage
+        Description: This function is to add the message of a failed type master rule to the baton
+                     and, when the caller asked for it, to file it under the field that failed
+        Input:  Message, name of the failed field, dictionary to file it in (null : baton only)
+        Return: None
+        ********************************************************************************/
+        private void AddTypeMasterMessage(CMessage oMessage, string strField, Dictionary<string, List<CMessage>> oFieldMessages)
+        {
+            moBaton.Messages.Add(oMessage);
+
+            if (oFieldMessages == null)
+                return;
+
+            // One field can break several rules, so each key holds a list in the order found.
+            List<CMessage> oMessages;
+            if (!oFieldMessages.TryGetValue(strField, out oMessages))
+            {
+                oMessages = new List<CMessage>();
+                oFieldMessages.Add(strField, oMessages);
+            }
+            oMessages.Add(oMessage);
+        }
+
+        /********************************************************************************
         Function: ValidateCreateTypeMaster 
         Description: This function is to Validate input for CreateTypeMaster
         Input:  Argument Entity containing TypeMasterHeader, TypeMasterAttributes and TypeMasterMailTemplates
@@ -37,7 +98,9 @@
         ********************************************************************************/
 
         
-        private ReturnCode ValidateCreateTypeMaster(TypeMasters oTypeMasters)
+        // oFieldMessages is optional: CheckCreateTypeMaster passes a dictionary to learn which field
+        // each message belongs to. It has no influence on the rules or on the messages in the baton.
+        private ReturnCode ValidateCreateTypeMaster(TypeMasters oTypeMasters, Dictionary<string, List<CMessage>> oFieldMessages = null)
         {
             // Starts as Failure and only becomes Success at the end, so every early return and the
             // catch block report Failure.
@@ -95,18 +158,18 @@
                 if (oTypeMasters.TypeMasterHeader.TYPE_CODE == null || oTypeMasters.TypeMasterHeader.TYPE_CODE.ToString().Length == 0)
                 {
                     bIsValid = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 332, null));
+                    AddTypeMasterMessage(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 332, null), nameof(oTypeMasters.TypeMasterHeader.TYPE_CODE), oFieldMessages);
                 }
                 if (oTypeMasters.TypeMasterHeader.TYPE_DESC == null || oTypeMasters.TypeMasterHeader.TYPE_DESC.ToString().Length == 0)
                 {
                     bIsValid = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER,333, null));
+                    AddTypeMasterMessage(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 333, null), nameof(oTypeMasters.TypeMasterHeader.TYPE_DESC), oFieldMessages);
                 }
                 // CATEGORY must be between 0 and 2 inclusive; for example 3 or -1 fails.
                 if (!(oTypeMasters.TypeMasterHeader.CATEGORY >= 0 && oTypeMasters.TypeMasterHeader.CATEGORY <= 2))
                 {
                     bIsValid = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 298, null));
+                    AddTypeMasterMessage(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 298, null), nameof(oTypeMasters.TypeMasterHeader.CATEGORY), oFieldMessages);
                 }
 
                 // Duplicate check: the same TYPE_CODE in the same CATEGORY counts as a clash, so
@@ -117,7 +180,8 @@
                 if (DB.GetRowCount("TYPE_MSTR", "TYPE_CODE", dst) > 0)
                 {
                     bIsValid = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 367, null));
+                    // Filed under the code alone, so that a form does not show the clash twice.
+                    AddTypeMasterMessage(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 367, null), nameof(oTypeMasters.TypeMasterHeader.TYPE_CODE), oFieldMessages);
                 }
 
                 dst = new DataSet();
@@ -129,7 +193,7 @@
                     if (Convert.ToInt32(oTypeMasters.TypeMasterHeader.DIST_LIST_ID.ToString()) > 0 && DB.GetRowCount("DISTRIBUTION_LIST_MSTR", "DIST_LIST_ID", dst) < 1)
                     {
                         bIsValid = false;
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 412, null));
+                        AddTypeMasterMessage(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 412, null), nameof(oTypeMasters.TypeMasterHeader.DIST_LIST_ID), oFieldMessages);
                     }
                 }
                 // Only Document-category types have their TEMPLATE_ID checked, and the lookup is
@@ -145,7 +209,7 @@
                         if (Convert.ToInt32(oTypeMasters.TypeMasterHeader.TEMPLATE_ID.ToString()) > 0 && DB.GetRowCount("TRANSMITTAL_TEMPLATE", "TEMPLATE_ID", dst) < 1)
                         {
                             bIsValid = false;
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 413, null));
+                            AddTypeMasterMessage(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 413, null), nameof(oTypeMasters.TypeMasterHeader.TEMPLATE_ID), oFieldMessages);
                         }
                     }
                 }
@@ -176,7 +240,7 @@
                                     // The "item" column of each returned row goes into the message
                                     // in parentheses, for example "(5,7)".
                                     objParms.Add("(" + string.Join(",", dsItem.Tables[0].AsEnumerable().Select(s => s.Field<int>("item").ToString()).ToArray()) + ")");
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 12, objParms));
+                                    AddTypeMasterMessage(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 12, objParms), nameof(oTypeMasters.TypeMasterMailTemplates), oFieldMessages);
                                 }
                             }
                         }
@@ -194,7 +258,7 @@
                             objParms.Add("Mail Operation (" + string.Join(",", oTypeMasters.TypeMasterMailTemplates.Where(x => x.OPERATION_ID == (int)CEnumerator.Operation.None)
                             .GroupBy(i => new { MAIL_OPERATION_ID = i.TYPE_OPERATION_ID, i.OPERATION_ID }).Where(g => g.Count() > 1)
                             .Select(g => g.Key).ToList().Select(a => a.MAIL_OPERATION_ID.ToString()).ToArray()) + ")");
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 50, objParms));
+                            AddTypeMasterMessage(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 50, objParms), nameof(oTypeMasters.TypeMasterMailTemplates), oFieldMessages);
                         }
                     }
                 }
